When the triangulator cannot finish, because the outline crosses itself or has only collinear corners left, it quietly returns whatever triangles it managed to clip. The caller gets an index array that looks like any other and cannot tell that part of the polygon is missing. That leads to holes in the mesh with no sign of them. Callers should be able to ask, after triangulating, whether the whole polygon was covered and, if not, how many vertices were left unclipped. Then they can fall back, warn or reject the shape. Existing calls must behave exactly as they do now.

Today `Triangulate` clips ears until only two working vertices remain. A retry budget, `count = 2 * nv`, guards the loop, and every successful clip resets it. If the budget runs out, the method returns `indices.ToArray()` right away. The comment above the guard says so: the triangles found so far are returned. The same thing happens for fewer than three points, which give an empty array. Nothing in the result separates any of these cases from a full triangulation. The only hint is the array length, and the caller would have to compare it against `3 * (n - 2)` by itself, knowing how the algorithm works.

That gap matters because the early exit is not rare. `Snip` rejects any corner whose cross product is below `Mathf.Epsilon`, so collinear runs and reflex corners never clip. `InsideTriangle` counts points on an edge as inside. A self-intersecting or degenerate outline can therefore stall with several vertices left. The caller then builds a mesh with a hole and has no way of knowing.

I want the triangulator to record the outcome of its last run on the instance. There will be a boolean that is true only when the clipping reached its natural end. There will also be a count of working vertices still left when it stopped. Both are read-only from outside, with private setters, because only `Triangulate` should decide them. I put them on the instance rather than changing the return type. The method's contract, an `int[]` of indices, then stays exactly as it is, and current callers need no changes.

Other routes suggest themselves. One is an `out` parameter on `Triangulate`. That would either break the signature or need a second overload, and it is clumsier for callers who only sometimes care. Another is throwing when the budget runs out. That would turn today's partial result into an exception and break callers who happily use partial output. A third is returning null, which changes what callers get today. Properties leave every current result, including the partial arrays, untouched.

The state has to be set on every path. At the top of `Triangulate` I set the flag to false and the remaining count to `n`. That covers the `n < 3` return without touching it: fewer than three points count as not complete, with all of them remaining. On the budget exit I store the current `nv`, which is the size of the untriangulated region at that point, and the flag stays false. After the final `indices.Reverse()` I set the flag to true and the count to zero, since the last two working vertices sit on triangles already emitted. Because everything is reset on each call, calling `Triangulate` twice on the same instance reports the second run, not a mix of the two.

Two examples. For the unit square (0,0),(1,0),(1,1),(0,1), `Area()` is 1, so `V` is the identity order. The first candidate is u=3, m=0, w=1, with a cross product of 1. That clips, and nv drops to 3. The last triangle clips and the loop ends with six indices. The array is the same as today, and the new state reads complete with zero remaining. For three collinear points (0,0),(1,0),(2,0), the area is 0, so `V` is reversed. Every corner's cross product is 0, which is not above `Mathf.Epsilon`, so `Snip` always fails. The budget of 6 runs out and an empty array comes back, as it does today. Now the instance also says not complete, with 3 vertices remaining. For two points, the empty array is unchanged and the state reads not complete with 2 remaining.

The early-exit path returns its partial indices without the final `Reverse`, so their winding differs from a complete result. I leave that alone. It is existing behaviour that callers may depend on, and the new flag at least lets them detect that case now. I update the two comments that describe the early returns so they mention the flag, and I document both properties, including what the count means in each case.

A test should cover three cases. The square should report complete with zero remaining. The collinear triple should report not complete with 3 remaining and an empty array. Two points should report not complete with 2 remaining. A fourth check should run a failing shape and then a good one on fresh instances, or the same method twice, to confirm the reset at the start of each call.

@@ -11,6 +11,20 @@
     /// Stores the points of the polygon.
     /// </summary>
     private List<ZVertex> m_points = new List<ZVertex>();
+
+    /// <summary>
+    /// Gets whether the last call to <see cref="Triangulate"/> covered the whole polygon.
+    /// False before any call, when fewer than three points were given, or when the retry
+    /// guard stopped the ear clipping early, as with a self-intersecting polygon.
+    /// </summary>
+    public bool IsComplete { get; private set; }
+
+    /// <summary>
+    /// Gets how many working vertices were still unclipped when the last call to
+    /// <see cref="Triangulate"/> stopped. Zero after a complete triangulation, and the
+    /// point count when fewer than three points were given.
+    /// </summary>
+    public int RemainingVertices { get; private set; }
 
     /// <summary>
     /// Initialises a new instance of the <see cref="Triangulator"/> class.
@@ -27,9 +41,11 @@
     /// <returns>List of triangle indices.</returns>
     public int[] Triangulate() {
         List<int> indices = new List<int>();
+        IsComplete = false;
 
         int n = m_points.Count;
-        // Fewer than three points give an empty index array.
+        RemainingVertices = n;
+        // Fewer than three points give an empty index array and leave IsComplete false.
         if (n < 3)
             return indices.ToArray();
 
@@ -47,11 +63,13 @@
 
         int nv = n;
         // Guards against endless looping. If 2*nv tries pass with no ear clipped, as with a
-        // self-intersecting polygon, the triangles found so far are returned.
+        // self-intersecting polygon, the triangles found so far are returned, IsComplete stays
+        // false and RemainingVertices holds the number of vertices left unclipped.
         int count = 2 * nv;
         int m = nv - 1;
         while (nv > 2) {
             if ((count--) <= 0) {
+                RemainingVertices = nv;
                 return indices.ToArray();
             }
 
@@ -87,6 +105,8 @@
         // faces facing backwards and vice-verca!
         indices.Reverse();
 
+        IsComplete = true;
+        RemainingVertices = 0;
         return indices.ToArray();
     }
 
